In the program editor, selecting a program that has no settings leaves the timeline grids showing the blocks of the program selected before it, so the user sees, and may export, content that belongs to another program. Clearing the selection has the same effect. The editor also fails outright when it is opened or initialised with no program that has a positive ID. The grids should always reflect the current selection: empty when the program has no settings or nothing is selected, and unchanged for programs that do have settings.

The grids are filled in one place, PopulateSetting, which the SelectedProgram setter runs on every assignment. It wraps all its work in three nested conditions: a program is selected, its Settings is not null, and Settings.Count is above zero. Only when all three hold does it assign anything to the four WorkGrids. In every other case it returns without touching them, and the comment inside even says that null or empty settings leave each grid with what it already had.

That is the cause of the problem. The conditions read like harmless protection, but skipping the assignment is not neutral here, because the grids are long-lived and hold the result of the previous selection. The SelectedProgram property moves on to the new program while the timelines stay on the old one. From then on the name on screen and the blocks on screen belong to different programs.

Take program A with three audio playback settings and one volume setting, then program B with an empty Settings list. Selecting A puts a list of three in grid 0, an empty list in grids 1 and 3, and a list of one in grid 2. Selecting B today finds a Count of 0 and assigns nothing, so grid 0 still holds A's three and grid 2 still holds A's one. With the new lines each filter runs over B's empty list and all four grids receive an empty list.

It matters beyond the display. The CSV export in the parent view model is handed editProgram.WorkGrids, so exporting while B is selected probably writes A's blocks. Someone adding a block to what looks like a filled program would also be building on content that is not there. Nothing signals the mismatch, which makes it worse than a visible failure.

The simplest cure would be to drop only the Count check. That handles the empty list but leaves the null list and the null selection behaving as before, and both have the same stale result. I could instead add an else branch that clears the grids, but then there are two sets of four assignments to keep in step. I prefer one path: treat a missing program or missing settings as an empty source and always assign all four grids.

To do that I need an empty list of the right element type when the source is null. A small generic helper, FilterSettings, takes the settings and a predicate, returns a new empty list for a null source, and otherwise returns the same Where and ToList result as today. The element type is inferred from the Settings collection, so the value given to each grid has the same list type it has now. The runtime type tests and the grid order 0 to 3 stay as they are.

Handing a grid an empty list is not a new demand on it. Whenever a program has some settings but none of a given type, as with A's external output above, the present lines already assign an empty list to that grid. I therefore expect the Settings setter to clear its rows in that case, and that is the one behaviour outside this class worth confirming. I would not pass null instead, since nothing here shows that a grid accepts it.

The other half of the same gap is the state with no program at all. Both the constructor that takes a parent and Init select Programs[0]. Programs keeps only entries with a positive ID, so a setting whose programs are all filtered out gives an empty collection and the indexer throws. In Init this happens after Programs has been replaced, so the view model is left with a new empty list and the old selection and grids.

Using FirstOrDefault in both spots settles this once a null selection clears the grids. With programs of ID 1 and 2, the selection is still program 1, exactly as before. With only a program of ID 0, the present lines raise an ArgumentOutOfRangeException, while the new ones set SelectedProgram to null and leave four empty grids. Swapping the indexer without changing PopulateSetting would be wrong, because Init would then quietly keep the previous file's blocks.

There are a few side effects to weigh. A null selection now reads WorkGrids and so builds the grids if they do not exist yet, where previously it did not. In the constructor that is safe, since IsProgramSettingView and father are assigned before the selection, which is the order the comment there insists on. A bound list may also briefly push null into SelectedProgram while Programs is being replaced; the grids are then emptied for a moment, and Init fills them again right after by selecting the first program. If the program list itself were null in Init on an editor built without a parent, the call would still throw, only with an ArgumentNullException from FirstOrDefault rather than a null reference.

Callers keep working without changes. The parent view model still constructs the editor with itself and calls Init(this), and the view model for today's program still sets Programs and then SelectedProgram. If today's program has no settings, its grids now receive empty lists instead of being left alone. The comments at the constructor, the SelectedProgram setter, Init and the top of the file describe either the exception or the loading rule, so they need to state the new behaviour.

Tests should pin the transitions rather than single selections. Select a program with settings of several types, then one with an empty list, then one with null Settings, then null, and after each step but the first check that all four grids hold empty lists. Selecting the first program again should restore its split by type. Separately, constructing the editor and calling Init with only a non-positive ID should leave SelectedProgram null without throwing, and with several positive IDs the first should be selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the program timeline editor: it holds the programs whose ID is positive, and selecting
  * one splits that program's settings by type into four timeline grids for audio playback, external
- * output, volume and control of another device. The grids are built lazily on first access to
+ * output, volume and control of another device; with no program selected, or one without
+ * settings, all four grids are empty. The grids are built lazily on first access to
  * WorkGrids and report mouse, selection and block-count events back here, where they are routed to
  * the single ActiveRow. Commands open modal dialogs for copying a program, listing all programs
  * and changing the start time; a copy reselects a program, which repopulates the grids. Audio
@@ -74,9 +75,9 @@
 
             // Order matters: IsProgramSettingView and father must be set first, because the
             // SelectedProgram setter runs PopulateSetting, which builds WorkGrids and copies both
-            // into every grid. Programs[0] needs at least one program with a positive ID,
-            // otherwise the indexer throws.
-            SelectedProgram = Programs[0];
+            // into every grid. Without any program with a positive ID nothing is selected and
+            // the grids start empty.
+            SelectedProgram = Programs.FirstOrDefault();
 
             ListAllProgramRequest = new InteractionRequest<INotification>();
             CopyProgramToRequest = new InteractionRequest<INotification>();
@@ -213,7 +214,8 @@
             {
                 SetProperty(ref selectedProgram, value, "SelectedProgram");
                 // Every selection, including the one made after a copy, reloads the grids from
-                // that program's settings.
+                // that program's settings; selecting null or a program without settings empties
+                // them.
                 PopulateSetting();
             }
         }
@@ -582,39 +584,38 @@
             // parameter is not stored in father, so grids built later still take their start time
             // from that field.
             Programs = father.ProgramSetting.Setting.Programs;
-            // Selecting the first program fills the grids; this throws when no program has a
-            // positive ID.
-            SelectedProgram = Programs[0];
+            // Selecting the first program fills the grids; when no program has a positive ID the
+            // selection becomes null and the grids are emptied.
+            SelectedProgram = Programs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the settings that belong to one grid as a new list. A null source gives an empty
+        /// list, so that the grid is cleared rather than left as it was.
+        /// </summary>
+        private static List<T> FilterSettings<T>(IEnumerable<T> settings, Func<T, bool> belongsToGrid)
+        {
+            if (settings == null)
+            {
+                return new List<T>();
+            }
+            return settings.Where(belongsToGrid).ToList();
         }
 
         private void PopulateSetting()
         {
-            if(SelectedProgram!=null)
-            {
-                if (SelectedProgram.Settings != null)
-                {
-                    // Null or empty settings leave every grid holding the settings it already had.
-                    if (SelectedProgram.Settings.Count > 0)
-                    {
-                        
-                            // Each grid gets only the settings of its own timeline type, matched
-                            // by runtime type, in the index order WorkGrids was built with.
-                            var sul = SelectedProgram.Settings.Where(s => s is PlayAudioSourceScheduleTimeline).ToList();
-                            WorkGrids[0].Settings = sul;
-                        sul = SelectedProgram.Settings.Where(s => s is ControlExternalOutputScheduleTimeline).ToList();
-                        WorkGrids[1].Settings = sul;
-                        
-                        sul = SelectedProgram.Settings.Where(s => s is VolumeControlScheduleTimeline).ToList();
-                        WorkGrids[2].Settings = sul;
-
-                        // control other welvinia device
-                        sul = SelectedProgram.Settings.Where(s => s is ControlOtherWELVINIAScheduleTimeline).ToList();
-                        WorkGrids[3].Settings = sul;
-
-                    }
-
-                }
-            }
+            // Every grid is assigned on every call: without a program, or without settings, each
+            // one gets an empty list, so no blocks of an earlier selection remain.
+            var settings = SelectedProgram == null ? null : SelectedProgram.Settings;
+
+            // Each grid gets only the settings of its own timeline type, matched by runtime type,
+            // in the index order WorkGrids was built with.
+            WorkGrids[0].Settings = FilterSettings(settings, s => s is PlayAudioSourceScheduleTimeline);
+            WorkGrids[1].Settings = FilterSettings(settings, s => s is ControlExternalOutputScheduleTimeline);
+            WorkGrids[2].Settings = FilterSettings(settings, s => s is VolumeControlScheduleTimeline);
+
+            // control other welvinia device
+            WorkGrids[3].Settings = FilterSettings(settings, s => s is ControlOtherWELVINIAScheduleTimeline);
            
         }
 
